The bold and italic flags of a font family say that a style is covered, not that it exists. A family with only Regular and BoldItalic files reports bold as available, although it has no Bold file. A family with separate Bold and Italic files sets both flags, although it has no BoldItalic file. Code that trusts the flags can therefore ask for a style that is missing.

Callers should be able to ask a family which of its own styles best serves a requested one, and learn when none does. The flags must keep their present results and always agree with that answer.

HasBoldStyle is true when the keys of _fontStyles contain Bold or BoldItalic, and HasItalicStyle is true for Italic or BoldItalic. That is a sensible answer to whether a bold or italic control should be enabled. However, each flag reduces the answer to a boolean, so the caller never learns which of the two keys produced it.

This matters because the map is keyed by the exact style. The typeface model takes the file for its style from FontStyles by matching the key and calling First(), which throws when the key is absent. So a true flag followed by a typeface for the plain Bold style can end in an exception.

Two example families show the gap. With the keys {Regular, BoldItalic}, HasBoldStyle is true, yet there is no entry for Bold. With {Regular, Bold, Italic}, both flags are true, yet there is no entry for BoldItalic, which is what a user gets by switching both on. In neither case do the present members name a style that would work, so every caller would have to rebuild the rule from the raw keys.

I will put the answer on the family model, because it owns both the map and the rule that BoldItalic counts for bold and for italic. A new method, FindClosestStyle, takes the requested style and returns it if the map contains it. Otherwise it goes through a short, ordered list of substitutes for that style and returns the first one present, or null if there is none. For the first family, a request for Bold gives BoldItalic. For the second, a request for BoldItalic gives Bold, and a request for Bold still gives Bold.

The substitutes live in a static table: BoldItalic for Bold, BoldItalic for Italic, and Bold and then Italic for BoldItalic. Putting Bold first in the last entry is a judgement call, since either style covers half of the request; I prefer weight because it is usually the stronger emphasis. Regular gets no entry, because a bold or slanted file is not a fair replacement for plain text. I also do not fall back from Bold to Regular: HasBoldStyle is false for a family with only Regular, and an answer of Regular would contradict it. Null leaves that decision to the caller.

I considered making the flags stricter, so that HasBoldStyle requires a Bold key. That would change the result for {Regular, BoldItalic} from true to false and probably disable controls that work today with a bold italic face. Instead I define both flags through the new method: HasBoldStyle is true exactly when FindClosestStyle(Bold) is not null. The table makes that the same Bold or BoldItalic test as before, and HasItalicStyle follows in the same way. With one rule behind the flags and the lookup, they cannot drift apart. The flags were the reason for the System.Linq import, and the new code uses plain key lookups, so that import can go.

I am making this a method with a style argument rather than a set of extra properties. The argument covers every style in one member, and a method adds nothing that JSON serialization could pick up, so the saved form of a family stays as it is. The method returns a style and not a file path, because a typeface is built from a style, and a caller who wants the path can index FontStyles with the result.

There are two edge cases around the map itself. An empty map gives null for every request, and both flags are then false. A model made with the parameterless constructor has no map until FontStyles is assigned, so calling the method too early fails with a null reference, just as reading the flags does. I will extend the comment on that constructor to say so, rather than hide the missing assignment behind a null result that looks like a real answer.

Tests should pin down an exact match winning over a substitute, Bold and Italic each resolving to BoldItalic when only that key covers them, and BoldItalic choosing Bold before Italic but accepting Italic alone. They should also check null for Bold with only Regular, null for Regular with only Bold, and null for an empty map. A last check should compare both flags with the method over all combinations of the keys. The typeface lookup by exact key stays as it is, so the code that builds typefaces still has to ask for the closest style first to benefit.

@@ -1,14 +1,14 @@
 /*
  * Wraps an Avalonia FontFamily together with its name and a sorted map of font styles to strings,
  * raising ReactiveUI change notifications. Name and FontStyles are marked as Newtonsoft JSON
- * properties. The bold and italic flags are derived from the style keys.
+ * properties. The bold and italic flags are derived from the style keys, and a requested style can
+ * be matched to the closest style that the family really has.
  */
 using Avalonia.Media;
 using rallezo.Domain.Entities;
 using rallezo.Services.TextAndNumbering.Interfaces;
 using ReactiveUI;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace rallezo.Services.TextAndNumbering.Models
 {
@@ -21,9 +21,18 @@
         private string _name;
         private SortedList<Domain.Entities.FontStyle, string> _fontStyles;
 
+        // Styles that may stand in for a missing one, the preferred substitute first. A style
+        // without an entry, such as Regular, is only ever matched by itself.
+        private static readonly Dictionary<Domain.Entities.FontStyle, Domain.Entities.FontStyle[]> _substituteStyles = new()
+        {
+            [Domain.Entities.FontStyle.Bold] = [Domain.Entities.FontStyle.BoldItalic],
+            [Domain.Entities.FontStyle.Italic] = [Domain.Entities.FontStyle.BoldItalic],
+            [Domain.Entities.FontStyle.BoldItalic] = [Domain.Entities.FontStyle.Bold, Domain.Entities.FontStyle.Italic],
+        };
+
         /// <summary>
-        /// Leaves every field null, so FontStyles must be assigned before HasBoldStyle or
-        /// HasItalicStyle is read.
+        /// Leaves every instance field null, so FontStyles must be assigned before HasBoldStyle or
+        /// HasItalicStyle is read or FindClosestStyle is called.
         /// </summary>
         public FontFamilyModel() { }
 
@@ -74,11 +83,38 @@
 
         /// <summary>
         /// BoldItalic counts for both flags, so the keys {Regular, BoldItalic} make HasBoldStyle
-        /// and HasItalicStyle both true.
+        /// and HasItalicStyle both true. A true flag does not promise an entry for that exact style;
+        /// FindClosestStyle tells which style to use.
         /// </summary>
-        public bool HasBoldStyle => _fontStyles.Keys.Any(f => f == Domain.Entities.FontStyle.Bold || f == Domain.Entities.FontStyle.BoldItalic);
+        public bool HasBoldStyle => FindClosestStyle(Domain.Entities.FontStyle.Bold) != null;
 
-        public bool HasItalicStyle => _fontStyles.Keys.Any(f => f == Domain.Entities.FontStyle.Italic || f == Domain.Entities.FontStyle.BoldItalic);
+        public bool HasItalicStyle => FindClosestStyle(Domain.Entities.FontStyle.Italic) != null;
+
+        /// <summary>
+        /// Returns the requested style if FontStyles has an entry for it, otherwise the best
+        /// substitute that has one. Returns null if neither exists, so a family with only Regular
+        /// gives null for Bold. A returned style is always a key of FontStyles.
+        /// </summary>
+        public Domain.Entities.FontStyle? FindClosestStyle(Domain.Entities.FontStyle requestedStyle)
+        {
+            if (_fontStyles.ContainsKey(requestedStyle))
+            {
+                return requestedStyle;
+            }
+
+            if (_substituteStyles.TryGetValue(requestedStyle, out var substitutes))
+            {
+                foreach (var substitute in substitutes)
+                {
+                    if (_fontStyles.ContainsKey(substitute))
+                    {
+                        return substitute;
+                    }
+                }
+            }
+
+            return null;
+        }
 
     }
 }
